The player ship assumes its inspector arrays are always long enough: buttonStyle must hold 18 styles, bullet at least 4 prefabs, bullet2 at least 2 and bullet3 at least 1. If any of them is shorter, Update throws on every frame from the first missing index on, and that gun's button and bullet prefab are left unset. Pressing a gun that was never given a prefab makes the next shot fail, and the fire loop then stops for good. A short or partly empty array should cost only the missing upgrade or style, never crash Update or silence the guns.

Update turns the three power-up counters into a button style and a bullet prefab for each gun by indexing straight into buttonStyle, bullet, bullet2 and bullet3. The indices are fixed. Gun 1 reads buttonStyle[0] to [5] and bullet[0], [1] and [3]. Gun 2 reads buttonStyle[6] to [11] and bullet2[0] and [1]. Gun 3 reads buttonStyle[13] to [17] and bullet3[0]. Start reads bullet[0] as well. Nothing checks the arrays first. The only defences are a field comment saying buttonStyle needs 18 entries and a Start comment saying bullet needs at least one entry.

When an index is past the end, the line throws IndexOutOfRangeException and the rest of that Update frame is skipped. The button blocks run in order (gun 1, then gun 2, then gun 3), so one short array blocks every assignment after it. Take a buttonStyle of six entries. On the first frame, gun 1's block runs, and gun 2's block throws at buttonStyle[6] before bulletPower2 = bullet2[0] is reached. Gun 3's block never runs at all. bulletPower2 and bulletPower3 stay null for the whole game, and the exception repeats on every frame.

The null prefabs then reach the fire loop. OnGUI copies bulletPower2 into bulletType when the second button is pressed. RapidFire passes bulletType to Instantiate, which throws on a null original. The throw ends the RapidFire coroutine before its trailing StartCoroutine("RapidFire") runs. That StartCoroutine is the only thing that keeps the loop going, so one press of a gun without a prefab silences the ship for the rest of the level. Choosing another gun afterwards does not help.

A second example is a bullet array of three prefabs, which is short by one. Everything works until the player picks up a second powerUp1. Then buttonCount1 is 2, and the block for it reads bullet[3] and throws. From that frame on, the gun 2 and gun 3 blocks do not run while buttonCount1 stays at 2. Later powerUp2 and powerUp3 pickups raise their counters, but the buttons keep the style they had. With the change, the same case leaves bulletPower1 on bullet[1]. If gun 1 is the chosen gun, bulletType stays on bullet[1] too. Gun 2 and gun 3 keep following their counters as before.

I want each lookup to fall back to what is already there when its entry is missing. The code already follows this rule past a count of 5, where the last style and prefab stay in place. So I give the file two small lookups. StyleAt(index, current) returns buttonStyle[index], or current when the array is null, shorter than index, or holds null there. BulletAt(list, index, current) does the same for a prefab array. Every buttonN = buttonStyle[k] becomes buttonN = StyleAt(k, buttonN). Gun 2's plain level-1 assignment becomes bulletPower2 = BulletAt(bullet2, 1, bulletPower2). A missing entry then just leaves the button or gun where it was.

The blocks that carry bulletType along need more care. Each has the pattern "if bulletType equals this gun's power, move bulletType to the new prefab, then move the power". Repeating a bounds check in all five of these places would be noisy and easy to get wrong. Instead, FollowPower(ref power, list, index) does it once. It looks up the next prefab with BulletAt, falling back to the current power. It moves bulletType only when bulletType equals a non-null power, and then stores the new power. When the entry is missing, next equals power, so bulletType and power both stay as they are.

The non-null condition is deliberate. Without it, a null bulletType would count as "equal" to any gun whose power is still null. Gun 2 or gun 3 would then quietly take over the selection on the first frame, even though the player never chose it. In the normal case, bulletType is bullet[0] and the powers start null, so the extra condition never matters there. It only stops an accidental match when gun 1 has no prefab. I keep gun 2's level-1 block as a plain assignment without following. That is how it behaves today, and changing it would be a different task.

Start gets the same treatment: bulletType = BulletAt(bullet, 0, bulletType). If bullet is empty, Start no longer throws. bulletTime is still set to 0.35, because that line now runs, and bulletType keeps whatever it already held. If bulletType is empty too, nothing is selected, and the ship does not fire until the player presses a gun that has a prefab.

RapidFire must survive a null bulletType. That can now happen legitimately when gun 1 has no prefab, and could happen before whenever a prefab entry was simply left empty. Each of its two shots is wrapped in a bulletType != null check. The waits and the self-restart stay unconditional, so the loop keeps its rhythm and starts firing on the first wait after a valid gun is chosen. The alternative was to stop the loop cleanly, but then nothing would restart it, which is exactly the failure I am removing.

OnGUI is where a null prefab becomes the selected gun. Each button press now switches bulletType and bulletTime only if that gun's bulletPower is non-null. Otherwise the press is ignored and the current gun and rate stay. I keep the else chain exactly as it is, so at most one button is handled per GUI event and gun 1 is still checked first. A press on an empty gun still counts as handled, so the buttons below it are not checked in that event. That matches today's behaviour, where GUI.Button returning true ends the chain.

I considered clamping the counters, or checking the array lengths once in Start and logging. Clamping does not help, because the fixed indices exceed the array lengths regardless of the counter. A one-time check in Start would still leave Update indexing blindly, and it adds logging the file does not otherwise do. Falling back per lookup keeps every other path untouched. Arrays of the full length behave exactly as now, because each lookup returns the same element it returned before.

Several comments have to be corrected. The buttonStyle note claims the array needs 18 entries; it should instead say that a missing index keeps the current style. The bulletPower note should say that a missing entry keeps the previous prefab and that a gun which never had one cannot be chosen. The Start comment no longer requires bullet to have an entry. The RapidFire summary should mention skipped shots. The "only while gun 1 is chosen" comment stays on the first FollowPower call, where it is still true.

Some edge cases remain. A style array with gaps, such as a null at index 8 but a style at 9, now skips just the gap. A destroyed prefab compares equal to null through Unity's equality operator, so it is treated as missing. The helpers are private, and no public field or method changes name or type. Code that builds the ship in tests with Make<playerScriptTemp>("oldShip") still gets the same component with the same fields. Once its arrays are fully filled, it behaves exactly as before.

A test should pin down four cases. First, a six-entry buttonStyle no longer throws in Update, and bulletPower2 still becomes bullet2[0]. Second, with a three-entry bullet array, buttonCount1 of 2 leaves bulletType on bullet[1] while gun 2's counter still changes its style. Third, an empty bullet array leaves Start without an exception and bulletTime at 0.35. Fourth, RapidFire keeps restarting while bulletType is null. A last check with full arrays should confirm that the styles and prefabs for counts 0 to 5 are unchanged.

@@ -29,7 +29,8 @@
 	public Rigidbody[] theBullets;
 	/// <summary>
 	/// Current prefab for each of the three guns, refreshed by Update from the counters; a button
-	/// press copies one of them into bulletType.
+	/// press copies one of them into bulletType. A gun whose entry is missing keeps its previous
+	/// prefab, and a gun that never had one cannot be chosen.
 	/// </summary>
 	private Rigidbody bulletPower1;
 	private Rigidbody bulletPower2;
@@ -40,8 +41,8 @@
 	public GUIStyle button2;
 	public GUIStyle button3;
 	/// <summary>
-	/// Indices 0 to 5 belong to gun 1, 6 to 11 to gun 2 and 13 to 17 to gun 3, so the array needs
-	/// at least 18 entries once gun 3's counter reaches 5.
+	/// Indices 0 to 5 belong to gun 1, 6 to 11 to gun 2 and 13 to 17 to gun 3. An index past the
+	/// end of the array, or one holding no style, leaves that button on the style it already has.
 	/// </summary>
 	public GUIStyle[] buttonStyle;
 	/// <summary>
@@ -56,10 +57,48 @@
 
 	public virtual void Start()
 	{
-		// Start needs bullet to hold at least one entry. Gun 1 is the one chosen at start; the
-		// button blocks in Update keep the chosen gun's bulletType at its current level.
-		bulletType = bullet[0];
+		// Gun 1 is the one chosen at start; the button blocks in Update keep the chosen gun's
+		// bulletType at its current level. With no first entry in bullet, bulletType keeps what it
+		// holds, and with nothing there the ship holds its fire until a gun with a prefab is pressed.
+		bulletType = BulletAt(bullet, 0, bulletType);
 		bulletTime = 0.35f;
+	}
+
+	/// <summary>
+	/// Returns buttonStyle[index], or current when the array is missing, too short for index or
+	/// holds no style there, so a short array keeps the last style instead of throwing.
+	/// </summary>
+	private GUIStyle StyleAt(int index, GUIStyle current)
+	{
+		if (buttonStyle == null || index >= buttonStyle.Length || buttonStyle[index] == null)
+		{
+			return current;
+		}
+		return buttonStyle[index];
+	}
+
+	/// <summary>
+	/// Returns list[index], or current when the list is missing, too short for index or holds no
+	/// prefab there.
+	/// </summary>
+	private Rigidbody BulletAt(Rigidbody[] list, int index, Rigidbody current)
+	{
+		if (list == null || index >= list.Length || list[index] == null)
+		{
+			return current;
+		}
+		return list[index];
+	}
+
+	/// <summary>
+	/// Moves a gun to the prefab at index, carrying bulletType along when that gun is the one
+	/// chosen; a missing prefab leaves both as they are.
+	/// </summary>
+	private void FollowPower(ref Rigidbody power, Rigidbody[] list, int index)
+	{
+		Rigidbody next = BulletAt(list, index, power);
+		if (power != null && bulletType == power) bulletType = next;
+		power = next;
 	}
 
 	public virtual void Update()
@@ -102,93 +141,89 @@
 		}
 		if (buttonCount1 == 0)
 		{
-			button1 = buttonStyle[0];
+			button1 = StyleAt(0, button1);
 			// Only while gun 1 is the one chosen does bulletType follow its level.
-			if (bulletType == bulletPower1) bulletType = bullet[0];
-			bulletPower1 = bullet[0];
+			FollowPower(ref bulletPower1, bullet, 0);
 		}
 		if (buttonCount1 == 1)
 		{
-			button1 = buttonStyle[1];
-			if (bulletType == bulletPower1) bulletType = bullet[1];
-			bulletPower1 = bullet[1];
+			button1 = StyleAt(1, button1);
+			FollowPower(ref bulletPower1, bullet, 1);
 		}
 		if (buttonCount1 == 2)
 		{
-			button1 = buttonStyle[2];
-			if (bulletType == bulletPower1) bulletType = bullet[3];
-			bulletPower1 = bullet[3];
+			button1 = StyleAt(2, button1);
+			FollowPower(ref bulletPower1, bullet, 3);
 		}
 		if (buttonCount1 == 3)
 		{
-			button1 = buttonStyle[3];
+			button1 = StyleAt(3, button1);
 		}
 		if (buttonCount1 == 4)
 		{
-			button1 = buttonStyle[4];
+			button1 = StyleAt(4, button1);
 		}
 		if (buttonCount1 == 5)
 		{
-			button1 = buttonStyle[5];
+			button1 = StyleAt(5, button1);
 		}
 		if (buttonCount2 == 0)
 		{
-			button2 = buttonStyle[6];
-			if (bulletType == bulletPower2) bulletType = bullet2[0];
-			bulletPower2 = bullet2[0];
+			button2 = StyleAt(6, button2);
+			FollowPower(ref bulletPower2, bullet2, 0);
 		}
 		if (buttonCount2 == 1)
 		{
-			button2 = buttonStyle[7];
-			bulletPower2 = bullet2[1];
+			button2 = StyleAt(7, button2);
+			bulletPower2 = BulletAt(bullet2, 1, bulletPower2);
 		}
 		if (buttonCount2 == 2)
 		{
-			button2 = buttonStyle[8];
+			button2 = StyleAt(8, button2);
 		}
 		if (buttonCount2 == 3)
 		{
-			button2 = buttonStyle[9];
+			button2 = StyleAt(9, button2);
 		}
 		if (buttonCount2 == 4)
 		{
-			button2 = buttonStyle[10];
+			button2 = StyleAt(10, button2);
 		}
 		if (buttonCount2 == 5)
 		{
-			button2 = buttonStyle[11];
+			button2 = StyleAt(11, button2);
 		}
 		if (buttonCount3 == 0)
 		{
-			if (bulletType == bulletPower3) bulletType = bullet3[0];
-			bulletPower3 = bullet3[0];
+			FollowPower(ref bulletPower3, bullet3, 0);
 		}
 		if (buttonCount3 == 1)
 		{
-			button3 = buttonStyle[13];
+			button3 = StyleAt(13, button3);
 		}
 		if (buttonCount3 == 2)
 		{
-			button3 = buttonStyle[14];
+			button3 = StyleAt(14, button3);
 		}
 		if (buttonCount3 == 3)
 		{
-			button3 = buttonStyle[15];
+			button3 = StyleAt(15, button3);
 		}
 		if (buttonCount3 == 4)
 		{
-			button3 = buttonStyle[16];
+			button3 = StyleAt(16, button3);
 		}
 		if (buttonCount3 == 5)
 		{
-			button3 = buttonStyle[17];
+			button3 = StyleAt(17, button3);
 		}
 	}
 
 	/// <summary>
 	/// Fires one bullet after each bulletTime wait, then restarts itself and ends, so it fires
 	/// indefinitely. bulletTime is read at each wait, so a button press changes the
-	/// rate from the next shot on.
+	/// rate from the next shot on. A wait with no bulletType skips its shot but keeps the loop
+	/// going, so firing resumes once a gun with a prefab is chosen.
 	/// </summary>
 	public virtual IEnumerator RapidFire()
 	{
@@ -196,9 +231,15 @@
 		yield return new WaitForSeconds(bulletTime);
 		// Each bullet is spawned at the player's position and rotation, and bulletType is read at
 		// spawn time, so a gun change applies to the next bullet.
-		tempBullet = (Rigidbody)Instantiate(bulletType, transform.position, transform.rotation);
+		if (bulletType != null)
+		{
+			tempBullet = (Rigidbody)Instantiate(bulletType, transform.position, transform.rotation);
+		}
 		yield return new WaitForSeconds(bulletTime);
-		tempBullet = (Rigidbody)Instantiate(bulletType, transform.position, transform.rotation);
+		if (bulletType != null)
+		{
+			tempBullet = (Rigidbody)Instantiate(bulletType, transform.position, transform.rotation);
+		}
 		StartCoroutine("RapidFire");
 	}
 
@@ -206,25 +247,35 @@
 	{
 		GUI.Label(new Rect(20, 18, 200, 50), "Score: " + playerScore, playerHeadingScore);
 		GUI.Label(new Rect(140, 767, 200, 50), string.Empty + playerHealth, playerHeadingHealth);
-		// The else chain handles at most one button per GUI event, checking gun 1 first.
+		// The else chain handles at most one button per GUI event, checking gun 1 first. A press on
+		// a gun with no prefab keeps the current gun and rate.
 		if (GUI.Button(new Rect(7, 77, 46, 87), string.Empty, button1))
 		{
-			bulletType = bulletPower1;
-			bulletTime = 0.35f;
+			if (bulletPower1 != null)
+			{
+				bulletType = bulletPower1;
+				bulletTime = 0.35f;
+			}
 		}
 		else
 		{
 			if (GUI.Button(new Rect(7, 173, 46, 87), string.Empty, button2))
 			{
-				bulletType = bulletPower2;
-				bulletTime = 0.2f;
+				if (bulletPower2 != null)
+				{
+					bulletType = bulletPower2;
+					bulletTime = 0.2f;
+				}
 			}
 			else
 			{
 				if (GUI.Button(new Rect(7, 269, 46, 87), string.Empty, button3))
 				{
-					bulletType = bulletPower3;
-					bulletTime = 0.15f;
+					if (bulletPower3 != null)
+					{
+						bulletType = bulletPower3;
+						bulletTime = 0.15f;
+					}
 				}
 			}
 		}
